Two ModelDependency entries for the same target are equal even when only one carries a hint name. Collapsing several dependency lists with ordinary set operations therefore keeps whichever entry comes first, and a known name is lost if that entry has none. We need a supported way to join dependency lists into one entry per target, in first-seen order. It should keep the first usable hint name for each target and treat blank names as missing. Entries without a target must survive as they are. The input entries, existing equality and the serialized shape must not change.

The root of this is a choice that is right in itself. The typed Equals ends in this.Target.Equals(other.Target), and GetHashCode returns the hash of Target, so the hint name plays no part in identity. The hint is a label for people and the target is what the dependency means. The price is that anything built on equality, such as a hash set, Distinct or Union, sees two entries for one target as interchangeable, although one may carry a name and the other may not.

Missing hints are an ordinary case. HintName is a nullable string, and the repository code that builds these entries takes the name from a model lookup with a null-conditional access, so an element that cannot be resolved ends up with a null hint. A second list, built where the same element does resolve, has the name. Which of the two survives a plain collapse then depends only on the order in which the lists are read.

Take one target T and two lists, the first holding T with a null hint and the second holding T with "Pump". With the present equality, a Union of the two yields a single entry, the first one, and by the comment above ToString it prints as "T ()". The name was there and has been dropped. With the new Merge, the first entry is placed in the result, the second is recognised as the same target, and the slot is refilled with a dependency on T hinted "Pump".

The tempting alternative is to let the hint take part in Equals and GetHashCode. I reject that, because both entries for T would then survive and every consumer would have to cope with two dependencies on one model. It would also change the result of each comparison made today between entries with the same target and different hints. Equality is in fact the tool I want here: Merge keeps a dictionary keyed by the dependency itself, so the rule for "same target" stays in one place. I add a comment at the comparison saying so, since somebody who later adds the hint there would break merging without noticing.

The dictionary maps each dependency to its position in the result list. That gives first-seen order at no extra cost and lets a later entry improve an earlier one in place. For a fuller input, say A with "Pump" and B with null, followed by B with "Valve" and A with "Old pump", the result is A with "Pump" and B with "Valve", in that order. When two usable names disagree, the earlier one wins. Nothing in the type says which name is fresher, so the order of the arguments is the only honest priority a caller can express.

What counts as usable needs a definition. A hint of "" or "  " helps a reader no more than null does, so HasHintName uses string.IsNullOrWhiteSpace. An entry with a blank hint therefore gives way to a later real name. If no list offers a real name, the first entry stays exactly as it was, blank hint included, because CompletedBy returns the same instance when the other side has nothing to give. I do not want merging to quietly normalise values it cannot improve.

Entries without a target need separate treatment. The parameterless constructor leaves Target null, and GetHashCode dereferences it, so using such an entry as a dictionary key would throw a NullReferenceException. Skipping these entries would hide a malformed dependency from whatever validates the list later. Treating them all as one would claim an identity they do not have. So Merge checks HasTarget first and passes them through in place, each one kept. I leave the behaviour of GetHashCode itself alone.

The inputs must stay untouched. HintName has a setter, so filling in the missing name on the existing object would be shorter, but those objects probably also belong to a package that is still in use, and a merge that writes into its arguments is an unpleasant surprise. CompletedBy creates a new dependency only when a name is actually borrowed. In all other cases the result holds the original instances.

The serialized shape deserves the same care. The type marks its serialized properties with DataMember, and HasTarget and HasHintName carry no such attribute. I also make both private, so that a serializer or model reader that walks public properties by reflection does not pick them up. The only new public member is Merge, a static method taking any number of sequences, so one list with duplicates works as well as several. It returns an array, which suits the array-typed Dependencies property in the repository code.

Tests should pin down the null-then-named case and its reverse, a blank hint followed by a real one, two conflicting names, and first-seen order across lists. They should also check that two entries without a target both come through, that the original entry still has its null hint after a merge, and that calling Merge with no lists gives an empty array. One assertion that entries with different hints remain equal would guard the rule that the whole method depends on.

@@ -2,9 +2,11 @@
  * Describes a dependency on one model by its target identifier plus an optional hint name. The
  * data-contract and model attributes mark which properties are serialized and where their values
  * come from. Equality and hashing use only Target, so two dependencies on the same target with
- * different hint names are equal.
+ * different hint names are equal. Merge builds on that: it joins lists of dependencies into one
+ * entry per target without losing a known hint name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using AlraNex.ModelSourceConnector.Contract;
 using MelteBex.DataModels.WeltaTro.MetaData;
@@ -33,6 +35,9 @@
             }
         }
 
+        // False only for an instance whose target was never assigned or arrived as null.
+        private bool HasTarget => _target is not null;
+
         [PropertySource("UPKG", "HintName", false)]
         [DataMember]
         public string? HintName
@@ -40,6 +45,9 @@
             get => _hintName;
             set => _hintName = value;
         }
+
+        // A null, empty or blank hint name tells a reader nothing and counts as missing.
+        private bool HasHintName => !string.IsNullOrWhiteSpace(_hintName);
 
         // Leaves the target unset, so Target returns null until it is assigned through the
         // internal setter.
@@ -54,6 +62,19 @@
             HintName = hintName;
         }
         
+        // This dependency if it already has a usable hint name or the other one has none to offer;
+        // otherwise a new dependency on the same target with the other's hint name. Neither
+        // instance is modified.
+        private ModelDependency CompletedBy(ModelDependency other)
+        {
+            if (HasHintName || !other.HasHintName)
+            {
+                return this;
+            }
+
+            return new ModelDependency(Target, other.HintName);
+        }
+
         public bool Equals(ModelDependency? other)
         {
             if (other == null)
@@ -66,6 +87,8 @@
                 return true;
             }
 
+            // The hint name is left out on purpose: Merge relies on this to recognise entries for
+            // the same target.
             return this.Target.Equals(other.Target);
         }
 
@@ -86,6 +109,39 @@
             return Target!.GetHashCode();
         }
 
+        // Joins the given lists into one entry per target, in the order the targets are first seen.
+        // Each entry keeps the first usable hint name found for its target, so earlier lists take
+        // precedence. Entries without a target cannot be matched and are all passed through.
+        public static ModelDependency[] Merge(params IEnumerable<ModelDependency>[] sources)
+        {
+            ArgumentNullException.ThrowIfNull(sources);
+
+            var merged = new List<ModelDependency>();
+            var positions = new Dictionary<ModelDependency, int>();
+
+            foreach (var source in sources)
+            {
+                foreach (var dependency in source)
+                {
+                    if (!dependency.HasTarget)
+                    {
+                        merged.Add(dependency);
+                    }
+                    else if (positions.TryGetValue(dependency, out var position))
+                    {
+                        merged[position] = merged[position].CompletedBy(dependency);
+                    }
+                    else
+                    {
+                        positions.Add(dependency, merged.Count);
+                        merged.Add(dependency);
+                    }
+                }
+            }
+
+            return merged.ToArray();
+        }
+
         // A dependency on X with no hint name prints as "X ()".
         public override string ToString()
         {
